When the login is rejected, the login command keeps the window open and does nothing else. The user gets no sign that the user name or password was wrong, and the view model has no way to find out and show a message. The command should report each rejected attempt, and how many have failed in a row, so the login screen can tell the user.

Today `Execute` calls `_userManager.ValidateUser` with the user name and password of the `User` parameter. A non-negative id goes to `ISession.LoggedUser` and `_viewModel.CloseView()` runs. A negative id drops through the `if` with no `else`. The comment says so plainly: the view stays open and nothing is reported. The command is the only place that knows the outcome, because `ValidateUser`'s return value never leaves `Execute`. The view model creates the command with `new LoginCommand(this)` and keeps it in a `LoginCommand`-typed field, so at the moment it cannot tell a rejected attempt apart from one that was never made.

I want the command to publish the failure instead of deciding how to show it. I could add a method to `LoginViewModel` and call it from the `else` branch, the same way `CloseView` is called. But that would mean defining something on the view model from here, and it would tie the command to one particular display. A plain `LoginFailed` event on the command is simpler. The view model already holds the concrete `LoginCommand`, so it can subscribe, and other subscribers, such as tests, can listen too. I also expose a `FailedAttempts` count so the view can word its message, for example by mentioning repeated failures. I keep this as reporting only. The count does not feed into `CanExecute`, and nothing is blocked by it.

The event uses the standard `EventHandler` with `EventArgs.Empty` and the command as sender. This fits the existing `CanExecuteChanged` event and needs no new args type or import. I copy the delegate into a local before the null check so an unsubscribe between the check and the call cannot throw. `FailedAttempts` goes up by one on each negative id and goes back to zero on success, before the session is set and the view closes. Parameters that are not a `User`, including null, are still ignored completely: no event is raised and the count stays the same, because they never reach `ValidateUser`. If `ValidateUser` throws, nothing new happens, since the count and the event come after that call. `CanExecute` and both constructors stay the same, so `new LoginCommand(this)` still compiles and behaves as before. The comment above the id check has to change, because "nothing is reported" would no longer be true.

Take a `User` with user name "ali" and a wrong password, where `ValidateUser` returns -1. Today `Execute` returns silently and the window stays open. With the change, the window still stays open, `FailedAttempts` becomes 1, and `LoginFailed` fires once. A second wrong attempt makes it 2. If the next attempt returns id 7, `FailedAttempts` goes back to 0, `LoggedUser` is set to 7 and the view closes, with no event raised.

A test should use a stub `IUserManager` that returns -1 and then a non-negative id. It should check that the event fires exactly once per rejection, that the counter goes up and then resets, and that a null or non-`User` parameter leaves both the event and the counter untouched. The success path still goes through the service locator for `ISession`, so the test has to register one.

@@ -41,6 +41,17 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Raised when the user manager rejects the supplied credentials, so the view model can
+        /// tell the user the login failed. The view stays open.
+        /// </summary>
+        public event EventHandler LoginFailed;
+
+        /// <summary>
+        /// Number of consecutive rejected attempts; reset to zero by a successful login.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
         public void Execute(object parameter)
         {
             // Anything that is not a User is ignored, including null.
@@ -48,12 +59,23 @@
             {
                 var login = parameter as User;
                 var userId = _userManager.ValidateUser(login.UserName, login.Password);
-                // A negative id means the credentials were rejected; the view then stays open and
-                // nothing is reported. A valid id goes to the session before the view closes.
+                // A negative id means the credentials were rejected; the view then stays open,
+                // FailedAttempts grows and LoginFailed is raised. A valid id resets the count and
+                // goes to the session before the view closes.
                 if (userId >= 0)
                 {
+                    FailedAttempts = 0;
                     ServiceLocator.Current.GetInstance<ISession>().LoggedUser = userId;
                     _viewModel.CloseView();
+                }
+                else
+                {
+                    FailedAttempts++;
+                    var handler = LoginFailed;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
